When orders from different groups are sent to be regrouped, the group field is prefilled with the group of the first order that has one. A supervisor who just presses save moves every selected order into that group without having chosen it. The field should be prefilled only when all selected orders that already have a group share the same one. Otherwise it should stay empty so the target group is picked on purpose.

At the end of LoadData, a loop walks ListaRedova and assigns r.pgrupaNaziv to NazivGrupe while NazivGrupe is still null. The effect is "first non-null group in row order wins". Rows after that are never compared with it. The parent hands this control the selected orders and, on Sacuvaj, passes gp.ListaRedova and gp.NazivGrupe to SacuvajGrupisanje, so the prefilled value is what gets saved when the user does nothing. For a selection whose groups are "Sever", null, "Jug", the field today shows "Sever". Saving then quietly moves the "Jug" order into "Sever". The field looks like a confirmed shared group when it is only the first row's value.

The loop has a second quirk. Because it only tests NazivGrupe for null, a first row whose group name is an empty string stops the search. The field is set to "" even when a later row has a real group. And since the loop only fills and never clears, a repeat call of LoadData keeps whatever name the previous set of orders left behind, although the method is otherwise written to be re-run (it reuses and empties ListaRedova).

I want the prefill to be decided from all rows at once. I will collect the non-empty pgrupaNaziv values, make them distinct, and assign NazivGrupe the single name when there is exactly one, or null otherwise. Assigning null in the other case instead of leaving the property alone also fixes the stale value on a repeat call. I considered keeping the loop and breaking out on a conflict, but then the first row's value would already be written and would need undoing. One LINQ expression states the rule directly, and System.Linq is already imported. I compare names with the default, case-sensitive equality. The names come from PorudzbineGrupe as distinct records, and two spellings that differ only in case are probably different groups. Treating them as equal could prefill one of them arbitrarily.

Examples under the new lines: groups null, "Sever", "Sever" still give "Sever", as today. "Sever", null, "Jug" now give null instead of "Sever". Rows with no group at all still give null. A first row with "" followed by "Jug" now gives "Jug" instead of "". Null was already a possible NazivGrupe for the parent when no row had a group, so the caller sees no new kind of value. The hint logic in CheckOrApplyHint is untouched. With an empty field, typing still offers matches from groupCache as before.

The constructor's summary says the bound properties hold rows and a group name before the XAML reads them. That now holds only when the rows agree, so I will reword it. The old comment inside the loop goes away with the loop. A test should check that mixed groups give null, that one shared group with some ungrouped rows gives that group, and that an empty-string group is ignored.

@@ -58,8 +58,8 @@
 		public event EventHandler Sacuvaj;
 
 		/// <summary>
-		/// LoadData runs before InitializeComponent, so the bound properties already hold rows and
-		/// a group name when the XAML first reads them.
+		/// LoadData runs before InitializeComponent, so the bound properties already hold rows and,
+		/// when all grouped rows agree on one group, that group name when the XAML first reads them.
 		/// </summary>
 		public GrupisanjePorudzbina(List<PorudzbinaModel> lista)
 		{
@@ -117,15 +117,18 @@
             }
 
             //provera da li je naziv grupe vec izabran za svaki red koji je prebacen
-			foreach (var r in ListaRedova)
-			{
-				// Keeps the first non-null group name met in row order; rows with no group leave
-				// NazivGrupe null and the next row is tried.
-				if (NazivGrupe == null)
-				{
-					NazivGrupe = r.pgrupaNaziv;
-				}
-			}
+			// Prefills the group only when every row that already has a group shares the same
+			// name; rows with a null or empty group are skipped. If the rows belong to different
+			// groups the field stays empty, so the supervisor has to pick the target group instead
+			// of silently moving every order into the group of the first row. NazivGrupe is always
+			// assigned here, so a repeat call does not keep the name of the previous orders.
+			var postojeceGrupe = ListaRedova
+				.Select(r => r.pgrupaNaziv)
+				.Where(n => !string.IsNullOrEmpty(n))
+				.Distinct()
+				.ToList();
+
+			NazivGrupe = postojeceGrupe.Count == 1 ? postojeceGrupe[0] : null;
 		}
 
 		/// <summary>
